The intro's stand-in for the movie runs out whether or not anyone can see it. If the game window loses focus, or another screen sits over the intro, the three-second countdown keeps going and presses still count as a skip. A player who alt-tabs at launch comes back past the intro. The countdown and the skip should only run while the intro actually has focus.

Today Update checks m_Finished first, so the next screens are queued only once. After that, every frame adds ElapsedGameTime to m_Timer and polls IsMenuSelect and IsMenuCancel for ControllingPlayer. It never looks at otherScreenHasFocus or coveredByOtherScreen. Those two flags come in as parameters and are only passed on to base.Update. So the intro behaves the same whether it is the focused top screen or sitting unseen behind something else. In this screen-manager pattern, otherScreenHasFocus is probably also true while the game window is inactive. That is the common case: the game starts, the player clicks elsewhere, and the blank frame times out while nobody is looking.

Example: the intro is added at start-up with ControllingPlayer null, and the window is inactive for five seconds. With the present code, m_Timer passes kPlaceholderTime (3f) during that time. m_Finished is set and LoadingScreen.Load queues the background and press start screens, so the player returns to a screen they never chose to reach. With the new check, every one of those frames returns early. m_Timer stays at 0 and the countdown starts only once the intro has focus again. If the intro is covered by a message box for one second after half a second of display, m_Timer reads 0.5 before the cover and 0.5 after it. It then needs another 2.5 focused seconds.

I add an early return after the m_Finished check, when either otherScreenHasFocus or coveredByOtherScreen is true. I put it after base.Update, not before, so the transition bookkeeping in the base class still runs every frame. Gating only the skip input was another option, but then the timer would still expire in the background, which is the main complaint. Gating only the timer would let a press meant for the covering screen also skip the intro. One check for both keeps them consistent. I keep m_Finished ahead of the new check, so a finished intro still does nothing further while it fades out. The result of the skip and timeout paths does not change: at start-up they still lead to BackgroundScreen plus PressStartScreen, and from the level select back to LevelSelectScreen(-1, 0).

I also document m_Timer as focused time only, and I add a comment in Update to explain the new early return. Nothing public changes. The constructor still takes the same bool, so the start-up caller and the level select caller are unaffected.

A test should run Update with otherScreenHasFocus true for longer than kPlaceholderTime and check that the intro is still the top screen. It should also feed a select press while covered and check that the intro does not skip. Finally it should check that the same press or timeout with focus restored still moves on exactly as before.

@@ -19,6 +19,10 @@
 
         #region Fields
         bool m_AtStartUp;
+        /// <summary>
+        /// Seconds the blank frame has been up while this screen had focus. It holds while the
+        /// game is inactive or another screen covers this one.
+        /// </summary>
         float m_Timer;
         bool m_Finished;
         #endregion
@@ -44,6 +48,13 @@
             // Finished is set once, so the next screens are queued only once while this one
             // fades out.
             if (m_Finished)
+            {
+                return;
+            }
+
+            // The stand-in only runs while this screen has focus: while the game is inactive or
+            // another screen sits on top, the timer holds and presses are not taken as a skip.
+            if (otherScreenHasFocus || coveredByOtherScreen)
             {
                 return;
             }
